The data file domain can turn an entity name into its JSON file name, and a file name into a translated label, but nothing leads from a file name back to the entity name. Code that starts from the listed file names has to guess the entity from the spelling, which fails for irregular plurals such as UserRepositories.json. Please offer the reverse lookup publicly, next to the existing one. It should ignore surrounding spaces and give an empty string for a null or unknown file name. Existing lookups must keep returning what they return today.

The class ties three things together: a file name, a spaced display label and an entity name without spaces. The header says that getValues lists the file names, getDescription translates a label for a file name, and getValue goes from entity name to file name. There is no road from a file name to an entity name. Anyone who starts from the listed file names gets a translated text, which is meant for a reader and not as a key, or has to work out the name alone.

Working it out from the spelling is fragile. Cutting .json and a final s from EventSubscriptions.json gives EventSubscription, which is right, but the same cut on UserRepositories.json gives UserRepositorie, which is no entity at all. The correct pair already sits in domainMap, where UserRepository points to UserRepositories.json. The knowledge exists and only lacks an entrance from the other side.

I could take the label from the first table and drop its spaces. That rests on the labels always being the entity names with spaces put in, a habit that nothing enforces: rewording one label would quietly break the lookup. I could also write out a third table by hand, but then every new entity needs one more line that can be forgotten. Turning domainMap around in a loop avoids both, because the two directions come from the same assignments and cannot drift apart.

The obstacle is that domainMap is filled inside getValue itself, so it is null until somebody calls that method. The new getEntity must work even when it is the first call of all. I therefore let the synchronized body become a private loadMaps that fills domainMap and, in the same guarded block, domainEntities. Both getValue and getEntity call it first. Having getEntity call getValue with a dummy key just to trigger the filling would also work, but it would hide the intent.

Locking needs a careful look, since getValue is synchronized as a whole today and its final lookup will now run outside the lock. Each caller still passes through the synchronized loadMaps, so nobody gets beyond it while a table is half filled. After that neither table is written again, and Hashtable allows any number of concurrent readers when there is no writer. The attribute therefore belongs on loadMaps and is not needed on the two lookups.

The result of getValue must not move. The package import joins a folder path with what getValue returns for an entity, and the package tests write their files under the same names. An unknown name still gives null, a null key still throws ArgumentNullException from the indexer, and no trimming is added. For getEntity I choose gentler rules, because its argument is a file name, like that of getDescription, which trims according to the comment at the end of getValue. Null counts as empty, and an unknown name gives an empty string. Matching stays case sensitive, as a plain Hashtable lookup is.

Take UserRepositories.json as an example. Today the only lookup by string that yields a name from domainMap is getValue, and passing it that file name returns null, because the keys are entity names. With the new method, getEntity returns UserRepository for it, and also for the same text with a space on either side. For Unknown.json it returns an empty string. getValue with UserRepository returns UserRepositories.json before and after.

A test should walk every file name from getValues, pass it to getEntity, and check that getValue of the result gives the same file name back. That catches a file name known only to the first table, but not two entities sharing one file, where the reversed table could keep only one of them. Separate cases should pin the trimmed, null and unknown inputs, and that getValue still returns null for an unknown entity. The order of first calls also matters, so one check should probably call getEntity in a fresh process before anything else. The comments that tie the filling to getValue alone have to mention both lookups.

@@ -3,7 +3,8 @@
  * fills a table from file name to a spaced display label; getDescription translates that label
  * through the context's messages, and getValues lists the file names in sorted order. getValue
  * works the other way, from an entity name without spaces to its file name, using a second table
- * built on first use.
+ * built on first use. getEntity reverses getValue, from a file name back to the entity name, using
+ * a third table derived from the second.
  */
 using System;
 using System.Collections;
@@ -20,9 +21,13 @@
       /// </summary>
       static Hashtable domain;
       /// <summary>
-      /// Entity name to file name; stays null until the first getValue call.
+      /// Entity name to file name; stays null until the first getValue or getEntity call.
       /// </summary>
       static Hashtable domainMap;
+      /// <summary>
+      /// File name to entity name; the reverse of domainMap, built together with it.
+      /// </summary>
+      static Hashtable domainEntities;
       static gxdomaindp_gamdatafiles()
       {
          domain = new Hashtable();
@@ -85,12 +90,13 @@
       }
 
       /// <summary>
-      /// Synchronized so that only one caller at a time can see domainMap as null and build it.
+      /// Fills domainMap and domainEntities. Synchronized so that only one caller at a time can
+      /// see domainMap as null and build them.
       /// </summary>
       [MethodImpl(MethodImplOptions.Synchronized)]
-      public static String getValue( String key )
+      private static void loadMaps( )
       {
-         // Built once; later calls skip straight to the lookup.
+         // Built once; later calls return without doing anything.
          if (domainMap == null)
          {
   			   domainMap = new Hashtable();
@@ -122,12 +128,35 @@
             domainMap["UserMemRole"] = "UserMemRoles.json";
             domainMap["UserRepository"] = "UserRepositories.json";
             domainMap["EventSubscription"] = "EventSubscriptions.json";
+            // Derived from domainMap, so a new entity needs no second entry here.
+            domainEntities = new Hashtable();
+            foreach (DictionaryEntry entry in domainMap)
+            {
+               domainEntities[entry.Value] = entry.Key;
+            }
          }
+      }
+
+      public static String getValue( String key )
+      {
+         loadMaps( );
          // An unknown name returns null; a null key throws ArgumentNullException from the
          // Hashtable indexer, and no trimming is applied here, unlike getDescription.
          return (String)domainMap[key];
       }
 
+      /// <summary>
+      /// Entity name for a data file name, so "UserRepositories.json" gives "UserRepository".
+      /// </summary>
+      public static String getEntity( String value )
+      {
+         loadMaps( );
+         // File names are treated as in getDescription: null becomes empty, spaces are trimmed.
+         String gxdo_value = (String)(value==null?"":StringUtil.Trim(value));
+         // Unknown file names give an empty name rather than null.
+         return (String)(domainEntities[gxdo_value]==null?"":domainEntities[gxdo_value]);
+      }
+
    }
 
 }
